The header tooltips that a data grid takes from its ItemsSourceStrings dictionary only reach the columns that exist when the strings are set or when the grid loads. A column that code adds, or that replaces another, while the grid is on screen has no tooltip until the grid happens to load again, so the user sees some headers explained and others silent. Such a column should get its tooltip as soon as it joins the grid, if the strings hold its header text. Columns present before the grid loads should keep getting theirs on load, as today.

Today the tooltips are applied at two moments: when ItemsSourceStrings changes on a DataGrid, and each time that grid raises Loaded. Both passes walk grid.Columns as it stands at that instant. Nothing listens to the column collection itself, and the comment in the property callback admits the result: columns added later get theirs on the next load. For a grid that stays on screen, that next load may never come. Columns generated from data that arrives late, or columns a view adds on demand, are the natural cases.

Take a loaded grid whose strings hold "Closed" with the text "Date the item was closed". If code adds a column with the header "Closed", the present lines do nothing, because neither the property nor the loaded state has changed, and the header stays without a tooltip. With the new lines the collection reports the addition, the new column arrives in e.NewItems, and the same lookup that serves the load pass gives it that text. A column added with the header "Remarks", which the strings lack, is still skipped by the Contains check.

The collection's CollectionChanged event is the right signal. The grid's own event for generated columns would cover only automatic generation and miss columns added by hand. The awkward part is that the sender of CollectionChanged is the collection, not the grid, and the strings hang on the grid. So I let a small lambda capture the grid. A lambda cannot be unsubscribed and resubscribed the way the Loaded handler is, because each one is a new delegate, so I keep it in a private attached property and subscribe only when that property is empty. Swapping the strings, or clearing and setting them again, then leaves exactly one subscription. The grid's own collection holds the handler, so it keeps nothing alive beyond the grid.

The new handler must do nothing before the grid is loaded. In markup the strings attribute is normally set before the columns are added, so every markup column would otherwise pass through it during parsing. The tooltip is probably carried by a style built on the column's current header style, and at that stage a header style the grid receives from its own style may not have arrived. Building on it too early could lose that look. Checking grid.IsLoaded leaves those columns to the Loaded pass, which is where they are served today.

Two kinds of notification need care. Clearing the collection raises a reset with no NewItems, so a null check is required. Moving a column lists it in NewItems although it is not new, and applying the tooltip again would be pointless work, so Move is left out. Additions and replacements both go through. If the strings have been set to null in the meantime, the existing null check in ApplyToolTips returns before touching any column, so the standing subscription is harmless.

To share the lookup I give ApplyToolTips a second parameter for the columns to treat, typed as IEnumerable because NewItems is an untyped list. The property callback and the load handler pass grid.Columns, the collection handler passes only the new items. I prefer that to running over the whole grid on each addition, which would handle columns that already have their tooltips. ApplyToolTips is private, so its signature is free to change, while the public property and its accessors stay as they are. The callback comment and the class summary also need to tell the new behaviour.

A test needs an STA thread and a grid in a shown window. It should pin down that a matching column added after load has a tooltip without a second load, that a replacing column does too, and that an unmatched one has none. It should also set the strings to null and back, add a column, and check that the tooltip is applied once. Finally, a markup grid whose own style supplies a column header style should keep that style's setters alongside the tooltip.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,12 +10,18 @@
     /// Written from its caller (the to-do follow-up's close date grid sets ItemsSourceStrings to its strings resource
     /// WBDataGridStrings; no file holds it): the tooltips of a data grid's column headers, each the text that the
     /// strings hold under the column's header text; a column whose header the strings do not hold keeps no tooltip.
+    /// A column that joins the grid while it is loaded gets its tooltip at once.
     /// </summary>
     public static class GetToolTip
     {
         public static readonly DependencyProperty ItemsSourceStringsProperty =
             DependencyProperty.RegisterAttached("ItemsSourceStrings", typeof(IDictionary), typeof(GetToolTip),
                 new PropertyMetadata(null, OnItemsSourceStringsChanged));
+
+        // The handler that watches the grid's columns, kept on the grid so that it is subscribed only once.
+        private static readonly DependencyProperty ColumnsHandlerProperty =
+            DependencyProperty.RegisterAttached("ColumnsHandler", typeof(NotifyCollectionChangedEventHandler),
+                typeof(GetToolTip), new PropertyMetadata(null));
 
         public static IDictionary GetItemsSourceStrings(DependencyObject element)
         {
@@ -31,23 +38,39 @@
             var grid = d as DataGrid;
             if (grid == null)
                 return;
-            // The columns of the markup are in by the time the grid loads; columns added later get theirs on the next load.
+            // The columns of the markup are in by the time the grid loads; columns added later get theirs as they come.
             grid.Loaded -= OnGridLoaded;
             grid.Loaded += OnGridLoaded;
-            ApplyToolTips(grid);
+            if (grid.GetValue(ColumnsHandlerProperty) == null)
+            {
+                // The event's sender is the collection, so the handler has to carry the grid.
+                NotifyCollectionChangedEventHandler handler = (sender, args) => OnColumnsChanged(grid, args);
+                grid.SetValue(ColumnsHandlerProperty, handler);
+                grid.Columns.CollectionChanged += handler;
+            }
+            ApplyToolTips(grid, grid.Columns);
         }
 
         private static void OnGridLoaded(object sender, RoutedEventArgs e)
         {
-            ApplyToolTips((DataGrid)sender);
+            var grid = (DataGrid)sender;
+            ApplyToolTips(grid, grid.Columns);
         }
 
-        private static void ApplyToolTips(DataGrid grid)
+        private static void OnColumnsChanged(DataGrid grid, NotifyCollectionChangedEventArgs e)
+        {
+            // Before the load the grid's own header style may still be missing; OnGridLoaded serves those columns.
+            if (!grid.IsLoaded || e.NewItems == null || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            ApplyToolTips(grid, e.NewItems);
+        }
+
+        private static void ApplyToolTips(DataGrid grid, IEnumerable columns)
         {
             var strings = GetItemsSourceStrings(grid);
             if (strings == null)
                 return;
-            foreach (var column in grid.Columns)
+            foreach (DataGridColumn column in columns)
             {
                 var header = column.Header as string;
                 if (header == null || !strings.Contains(header))
